The checkout screen puts the suggested tip back on the basket every time it opens. A customer who picks a different tip on the tip screen, then goes back to payment options (for example after a card is declined) and returns, silently loses that tip. When the suggestion is written, only the first tippable option gets the tip, so other options can keep stale tips that no longer add up to the basket tip. Once the tip is cleared, the suggestion can only be reached by re-entering it on the tip screen.

What is wanted:
- A tip already on the basket survives re-entry.
- The option tips always add up to the basket tip.
- The customer can restore the suggested tip with one action.

Today Initialize has a block near its end that runs whenever SuggestedTipExists is true. That property requires tipping to be enabled and both the suggested amount and percentage to be above zero. Inside the block it calls BasketService.SetTip with the suggested amount, copies the amount onto the first tippable entry of PaymentOptions, and raises the computed tip properties. Nothing checks whether the basket already carries a tip. So whatever tip is on the basket when the screen opens is replaced by the suggestion.

That matters because this screen is not opened only once per checkout. The payment options screen navigates to PlaceOrderViewModel, and ErrorHandler sends the user back to the payment options screen after a credit card failure. Each return creates the screen again, so Initialize runs again.

Take a suggestion of 2.50 at 15 percent. The customer sets 3.00 on the tip screen, the card is rejected, they correct it and come back. Under the present lines Initialize calls SetTip(2.50), the first tippable option gets 2.50, and the 3.00 is gone without the customer being told. Under the new lines the basket tip of 3.00 is above zero, so it is kept. Only the payment options are brought in line with it.

The second weakness is in how the tip reaches the options. Initialize writes the tip onto the first tippable option and leaves every other option alone. If a different option already carried a tip, for instance the one the tip screen placed it on, the option tips add up to more than the basket tip. The clearing path in SetTipCommand handles this correctly: it zeroes every shown option. Initialize does not.

I want one rule for both paths, so I am adding a private helper that takes the intended tip. It first sums the Tip of the shown options. If that sum already equals the intended tip, it does nothing. This keeps a tip that the tip screen deliberately put on a particular option, such as a gift card, on that option. Otherwise it zeroes every shown option and puts the whole tip on the first tippable option, which is where the suggestion has always gone.

The helper reads PaymentOptions once and works on that single enumeration. PaymentOptions builds a fresh list on each read, but the items are the same option objects, so writing Tip on them changes the real options just as the current loop does. I call GetTippableOptions on the same IEnumerable<IPaymentOption> type the existing code already calls it on.

Initialize then branches two ways. If tipping is enabled and CurrentBasket.Tip is above zero, the basket tip is kept and only synced onto the options. Otherwise, if a suggestion exists, the suggestion is written with SetTip and then synced. Syncing in the first branch matters. The payment options screen may have rebuilt the option objects with a zero tip while the basket still holds 2.50. Simply skipping the suggestion would leave the basket saying 2.50 and the options saying 0, and PlaceOrder submits the option tips, not the basket tip.

I considered the simpler guard of applying the suggestion only when the basket tip is zero, with no sync at all. It fails in exactly that rebuilt-options case. The sync is the part that actually keeps the submission honest.

One case stays as it is today. A customer who cleared the tip to zero and then re-enters the screen gets the suggestion again. The basket only tells me the tip is zero, not that the zero was chosen. I could remember the choice in the key-value store, but that would add a stored key and outlive the basket in ways that are hard to reason about. I am leaving that behaviour alone.

For restoring the suggestion, I am adding a new command plus a computed property that reports when it applies. The property is true when SuggestedTipExists is true and the basket tip differs from the suggested amount. It is the complement of ShowSuggestedTip whenever a suggestion exists. With a 2.50 suggestion, it is false at a tip of 2.50 and true at 3.00 or 0.

The command follows the shape of the clearing path in SetTipCommand. It sets CurrentCommand, then runs SafeOperation with BasketService.SetTip under the IsUpdatingBasket busy flag. The success callback syncs the options to the suggested amount, raises the tip properties and returns OperationResult.NoMessage(). When the suggestion does not apply, the command publishes the command-finished message itself and returns, as DisplayInfoAsync does when it declines to show a dialog. Its can-execute check is the same as the order and tip commands, so a restore cannot start while an order is being placed or the basket is being updated. Placing it next to the other cached commands keeps the one-instance-per-view-model pattern.

Several places raise the same set of notifications: Initialize, both SetTipCommand callbacks, and now the new command. I am gathering them into one private method that also raises the new property. The two tip-screen callbacks otherwise would not tell the view that restoring became possible. The clearing callback now uses the sync helper with a tip of zero. That is equivalent to the current loop: either the sum is already zero, or every option is zeroed and the first tippable one is set to zero. The tip-screen callback also runs the sync against CurrentBasket.Tip. This does nothing when the tip screen left the options consistent, and repairs them when it did not. I am updating its comment to say so.

The class header comment says Initialize applies a suggested tip to the basket and the first tippable option. That is no longer the whole story, so I am rewriting it to describe keeping an existing tip, syncing the options, and the restore command. Nothing that the Android view uses is renamed: Restaurant, SetTipCommand and PlaceOrderCommand keep their names, and only SetTipCommand's tip-screen callback gains the sync. The new command and property are simply available to bind.

A test should cover the following cases:
- Re-entry: with a basket tip of 3.00 and a 2.50 suggestion, Initialize does not call SetTip, and a single tippable option with tip 0 ends up at 3.00.
- Split tip: with options whose tips already sum to the basket tip, Initialize leaves them untouched.
- Fresh basket: with a basket tip of 0, the suggestion is set, and a second tippable option that carried 1.00 is zeroed.
- Restore command: it calls SetTip with the suggested amount only when the basket tip differs from it, and still finishes the command when it does not.

@@ -1,8 +1,11 @@
 /*
  * Drives the checkout screen where the user confirms and places a basket order. Initialize loads
  * the vendor's restaurant, derives time and handoff display state, reads stored guest details for
- * logged-out users, and applies a suggested tip to the basket and the first tippable payment
- * option. PlaceOrderCommand turns each payment option with a positive total into a submission
+ * logged-out users, and keeps the basket tip and the payment option tips in agreement: a tip
+ * already on the basket is kept, otherwise a suggested tip is applied, and in both cases the tip
+ * is placed on the first tippable payment option when the option tips do not already add up to
+ * it. ApplySuggestedTipCommand restores the suggestion after the tip was changed or cleared.
+ * PlaceOrderCommand turns each payment option with a positive total into a submission
  * builder call, submits it, records the result, closes the basket and clears navigation to the
  * order-placed screen. IsPlacingOrder and IsUpdatingBasket serve as busy flags that show the
  * loading indicator and block the order and tip commands while either is set.
@@ -199,6 +202,14 @@
         /// </summary>
         public bool ShowSuggestedTip => CurrentBasket.Tip == CurrentBasket.SuggestedTipAmount && SuggestedTipExists;
 
+        /// <summary>
+        /// True when a suggestion exists but the basket tip no longer equals it, for example after
+        /// the tip was cleared or set to another amount on the tip screen. With a suggested tip of
+        /// 2.50 it is false at a tip of 2.50 and true at 3.00 or 0.
+        /// </summary>
+        public bool CanApplySuggestedTip =>
+            SuggestedTipExists && CurrentBasket.Tip != CurrentBasket.SuggestedTipAmount;
+
         public override async Task Initialize()
         {
             await SafeOperation(Task.Run(async () =>
@@ -222,18 +233,22 @@
                     _guestUserDetails = _keyValueStore.Get<GuestUserDetails>(StoreKey.GuestUserDetails);
                 }
 
-                // The suggested tip is written to the basket and copied onto the first tippable
-                // payment option so that the option's tip matches the basket. The notifications
-                // let the view show the new tip, since these properties are computed.
-                if (SuggestedTipExists)
+                // A tip already on the basket was chosen earlier, on the tip screen or on a
+                // previous visit to this screen, so it is kept rather than replaced by the
+                // suggestion. Only a basket without a tip receives the suggested amount. Either
+                // way the payment options are brought in line with the basket tip, since they may
+                // have been rebuilt on the payment options screen in the meantime. The
+                // notifications let the view show the tip, since these properties are computed.
+                if (TipEnabled && CurrentBasket.Tip > 0)
+                {
+                    SyncPaymentOptionTips(CurrentBasket.Tip);
+                    RaiseTipPropertiesChanged();
+                }
+                else if (SuggestedTipExists)
                 {
                     await BasketService.SetTip(CurrentBasket.SuggestedTipAmount);
-                    var firstTippingMethod = PaymentOptions.GetTippableOptions().FirstOrDefault();
-                    if(firstTippingMethod != null) firstTippingMethod.Tip = CurrentBasket.SuggestedTipAmount;
-                    RaisePropertyChanged(() => ShowSuggestedTip);
-                    RaisePropertyChanged(() => PaymentOptions);
-                    RaisePropertyChanged(() => Tip);
-                    RaisePropertyChanged(() => HasTip);
+                    SyncPaymentOptionTips(CurrentBasket.SuggestedTipAmount);
+                    RaiseTipPropertiesChanged();
                 }
 
                 CustomFees = BasketService.GetBindableCustomFees();
@@ -256,6 +271,33 @@
                 await SafeOperation(PlaceOrder(), () => IsPlacingOrder, false, ErrorHandler);
             }, () => !IsPlacingOrder && !IsUpdatingBasket));
 
+
+        private ICommand _applySuggestedTipCommand;
+        /// <summary>
+        /// Puts the suggested tip back on the basket after it was cleared or changed, and places it
+        /// on the payment options the same way Initialize does. When no suggestion applies, or the
+        /// suggestion is already in place, it only publishes the command-finished message. It is
+        /// blocked while an order is being placed or the basket is being updated.
+        /// </summary>
+        public ICommand ApplySuggestedTipCommand => _applySuggestedTipCommand
+            ?? (_applySuggestedTipCommand = new MvxAsyncCommand(async () =>
+            {
+                CurrentCommand = ApplySuggestedTipCommand;
+
+                if (!CanApplySuggestedTip)
+                {
+                    PublishCommandFinishedMessage();
+                    return;
+                }
+
+                await SafeOperation(() => BasketService.SetTip(CurrentBasket.SuggestedTipAmount), () => IsUpdatingBasket,
+                    false, null, () =>
+                    {
+                        SyncPaymentOptionTips(CurrentBasket.SuggestedTipAmount);
+                        RaiseTipPropertiesChanged();
+                        return OperationResult.NoMessage();
+                    });
+            }, () => !IsPlacingOrder && !IsUpdatingBasket));
 
         private ICommand _displayManualFireInfoCommand;
         public ICommand DisplayManualFireInfoCommand => _displayManualFireInfoCommand ?? (_displayManualFireInfoCommand = new MvxAsyncCommand(() =>
@@ -472,30 +514,60 @@
                 return SafeOperation(() => BasketService.SetTip(0), () => IsUpdatingBasket,
                     false, null, () =>
                     {
-                        foreach (var paymentOption in PaymentOptions)
-                        {
-                            paymentOption.Tip = 0;
-                        }
-                        RaisePropertyChanged(() => PaymentOptions);
-                        RaisePropertyChanged(() => Tip);
-                        RaisePropertyChanged(() => ShowSuggestedTip);
-                        RaisePropertyChanged(() => HasTip);
+                        SyncPaymentOptionTips(0);
+                        RaiseTipPropertiesChanged();
                         return OperationResult.NoMessage();
                     });
             }
 
-            // The callback ignores the returned payment option and only raises notifications; the
-            // tip screen is assumed to have already updated the basket and options. It publishes
-            // the command-finished message itself.
+            // The callback ignores the returned payment option; the tip screen is assumed to have
+            // already updated the basket and options. The options are only rearranged when their
+            // tips no longer add up to the basket tip. It publishes the command-finished message
+            // itself.
             return this.ShowSubViewModel<CheckoutTipViewModel, IPaymentOption, CheckoutTipViewModel.NavigationParameters>(
                 new CheckoutTipViewModel.NavigationParameters(), payment =>
                 {
-                    RaisePropertyChanged(() => PaymentOptions);
-                    RaisePropertyChanged(() => Tip);
-                    RaisePropertyChanged(() => ShowSuggestedTip);
-                    RaisePropertyChanged(() => HasTip);
+                    SyncPaymentOptionTips(CurrentBasket.Tip);
+                    RaiseTipPropertiesChanged();
                     PublishCommandFinishedMessage();
                 });
         }, () => !IsPlacingOrder && !IsUpdatingBasket));
+
+        #region Tip
+
+        /// <summary>
+        /// Leaves the shown payment options untouched when their tips already add up to the given
+        /// tip, so a tip the user placed on a particular option through the tip screen stays on
+        /// that option. Otherwise every shown option is cleared and the whole tip goes on the first
+        /// tippable option.
+        /// </summary>
+        private void SyncPaymentOptionTips(decimal tip)
+        {
+            var options = PaymentOptions;
+            if (options.Sum(p => p.Tip) == tip) return;
+
+            foreach (var paymentOption in options)
+            {
+                paymentOption.Tip = 0;
+            }
+
+            var firstTippingMethod = options.GetTippableOptions().FirstOrDefault();
+            if (firstTippingMethod != null) firstTippingMethod.Tip = tip;
+        }
+
+        /// <summary>
+        /// The tip properties are computed from the basket and the payment options, so each change
+        /// to either has to be announced for the view to show it.
+        /// </summary>
+        private void RaiseTipPropertiesChanged()
+        {
+            RaisePropertyChanged(() => PaymentOptions);
+            RaisePropertyChanged(() => Tip);
+            RaisePropertyChanged(() => HasTip);
+            RaisePropertyChanged(() => ShowSuggestedTip);
+            RaisePropertyChanged(() => CanApplySuggestedTip);
+        }
+
+        #endregion
     }
 }
